The main menu scene can only be built with every level locked. All seven level buttons start non-interactable and nothing here can change that, so every PlayLevel tap is refused. Any flow that starts a level from the menu therefore first needs something else to unlock a button. I want to be able to build the scene with a chosen number of leading levels already unlocked, with their lock images hidden. Building with all levels unlocked should also hide the unlock-all button. The existing parameterless scene registration must keep building exactly what it builds today.

Today Build takes no arguments and hard-codes the level selection. It sizes menu.level as a seven-element array. For each element it creates LevelButtonN, adds a Button whose interactable flag is set to false, registers the button under "Menus_Script_Handler.PlayLevel N", and adds Lock and LockIcon images under it. The buttons table gates taps on the object being active and, when it has a Button, on that Button being interactable. So every PlayLevel key exists but is always refused, and the scene alone can never reach a level.

That is the gap. The truck selection already shows some state variety: PreviousTruckButton and two truck models start inactive. The level selection has no such choice. A scene that models a player partway through the game has to be built and then changed from outside, which works against the point of a builder that sets up the scene as a whole.

I want Build to accept how many levels are unlocked. The first n buttons become interactable and drop their locks. The rest stay exactly as they are now. A count is the natural shape because it mirrors how such games unlock levels, in order, and because PlayLevel keys are numbered from 1, so "first n" matches "levels 1 to n". A per-level bool array would allow gaps that the menu probably never shows, and it would be clumsier to pass.

The scene is registered by handing MainMenuScene.Build as a method group to Game's Build. An optional parameter would break that conversion, because a method with an optional parameter does not match a parameterless delegate. So I keep a parameterless Build that forwards to Build(0), and put the real work in a new Build(int unlockedLevels). With the overload, the method group still resolves to the parameterless one, assuming Game.Build takes a plain parameterless delegate, which the existing usage suggests. The registration compiles and produces the same scene as now.

The number seven currently appears only as the array size, but the new bound check and the unlock-all condition need it too. I lift it into a public const LevelCount = 7 and size the array from it. Callers can read the range they are allowed to pass, and the three uses cannot drift apart.

Out-of-range counts need a decision. Clamping would quietly turn a typo like 70 into "all unlocked". A negative number would silently mean "none". A scene built from a wrong number is a setup mistake, and I would rather it fail loudly. So Build(int) throws ArgumentOutOfRangeException for values below 0 or above LevelCount, naming the parameter and the value. That needs a using System import, which I add at the top. Nothing else in the file uses a name that System would make ambiguous.

In the loop I compute unlocked as i < unlockedLevels and use it twice. The Button's interactable is set to unlocked, and both lock images get their GameObject set active to !unlocked. Add<Image> returns the component, and the file already reaches the owning object through .gameObject on a component it added, as with sound.gameObject, so the call style stays the same. For a locked button, SetActive(true) leaves the image as it is today, so Build(0) still produces shown locks on non-interactable buttons. The key registration is untouched: every PlayLevel 1 to 7 key still exists, and "PlayLevel 8" still finds no key and is refused.

The unlock-all button follows the same idea. When every level is already open there is nothing to unlock, so offering the purchase makes no sense. New already takes an active flag, as PreviousTruckButton shows, so UnlockAllButton is created active only when unlockedLevels < LevelCount. Its key stays registered, which means the gate now refuses UnlockAllButtonPressed in that case because the object is inactive. That is the intended, caller-visible difference, and it only appears when someone asks for all levels. With any count below seven the button is built active, as it is now.

Some examples. With Build(), or equivalently Build(0), all seven buttons have interactable false and their locks shown, UnlockAllButton is active, and tapping "Menus_Script_Handler.PlayLevel 1" is refused. That matches the current lines exactly. With Build(3), LevelButton1 to LevelButton3 are interactable with hidden Lock and LockIcon. "PlayLevel 2" passes the gate, "PlayLevel 4" is still refused, and UnlockAllButtonPressed is still accepted because 3 < 7. With Build(7), every PlayLevel key passes and UnlockAllButtonPressed is refused. Build(8) and Build(-1) throw before anything is created, so no half-built canvas is left behind.

The comments need updating. The header says the level buttons each start non-interactable, which is now only true for the parameterless build, so I rewrite that sentence to describe both forms and the unlock-all behaviour. The loop comment explaining the PlayLevel keys stays accurate. I add a short note there on which buttons are unlocked. The new overload gets a doc comment stating the accepted range.

I deliberately leave the truck side alone: its XP figures, the LockedDialog and which models start active. Unlocking trucks is a different kind of progress with its own rules tied to xps, and mixing the two would make this option mean two things. I also keep the order of object creation unchanged, so anything that depends on sibling order under LevelSelection sees the same hierarchy.

Tests should pin down several things. Build() and Build(0) give identical interactable flags and lock visibility. For n between 1 and 6, exactly the first n buttons are interactable with hidden locks and the remainder are locked. The PlayLevel gate accepts n and refuses n + 1. UnlockAllButton is active for every n below LevelCount and inactive at LevelCount, with UnlockAllButtonPressed following suit. Values just outside the range, -1 and LevelCount + 1, throw ArgumentOutOfRangeException.

@@ -1,12 +1,15 @@
 /*
  * Builds the Main_Menu scene: a menu handler with its main menu, in-app sheet, settings, rate-us
- * and about panels, plus a level selection of seven level buttons, each starting non-interactable.
+ * and about panels, plus a level selection of seven level buttons. Build() starts every level
+ * button non-interactable behind its lock images; Build(n) makes the first n interactable and
+ * hides their locks, and with all seven unlocked the unlock-all button starts inactive.
  * It also builds a truck-selection panel driven by test, and a store object. Entries in
  * Game.buttons gate taps: RemoveAdsButtonPressed, UnlockAllButtonPressed, PlayLevel n,
  * OnNextButton, OnBackButton and SelectButton each run only while their object is active and,
  * where it has a Button, interactable. A binding shows the truck selection after
  * ButtonTruckSelection.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using static Game;
@@ -16,8 +19,25 @@
 /// </summary>
 public static class MainMenuScene
 {
+	/// <summary>
+	/// How many level buttons the level selection holds.
+	/// </summary>
+	public const int LevelCount = 7;
+
 	public static void Build()
 	{
+		Build(0);
+	}
+
+	/// <summary>
+	/// Builds the scene with the first <paramref name="unlockedLevels"/> level buttons
+	/// interactable and their locks hidden; the rest start locked, as with Build().
+	/// Accepts 0 to LevelCount.
+	/// </summary>
+	public static void Build(int unlockedLevels)
+	{
+		if (unlockedLevels < 0 || unlockedLevels > LevelCount)
+			throw new ArgumentOutOfRangeException(nameof(unlockedLevels), unlockedLevels, "Expected 0 to " + LevelCount + " unlocked levels.");
 		var canvas = New("Canvas");
 		var sound = Add<soundManagerGamePlay>("SoundManager");
 		sound.MainMenuMusic = Add<AudioSource>("MainMenuMusic", sound.gameObject);
@@ -36,19 +56,23 @@
 		buttons["Menus_Script_Handler.RemoveAdsButtonPressed"] = menu.RemoveAdsButton;
 		menu.inAppSheet = Panel("InAppSheet", menuObject);
 		var selection = menu.level_selection = Panel("LevelSelection", menuObject);
-		menu.unlockAllButton = New("UnlockAllButton", selection);
+		// With every level already unlocked there is nothing left to buy, so the button starts
+		// inactive and UnlockAllButtonPressed is refused.
+		menu.unlockAllButton = New("UnlockAllButton", selection, unlockedLevels < LevelCount);
 		buttons["Menus_Script_Handler.UnlockAllButtonPressed"] = menu.unlockAllButton;
-		menu.level = new GameObject[7];
+		menu.level = new GameObject[LevelCount];
 		for (int i = 0; i < menu.level.Length; i++)
 		{
 			var button = menu.level[i] = New("LevelButton" + (i + 1), selection);
 			// Each key carries the level number as the tapped argument, matching Tap's joined
 			// words. "Menus_Script_Handler.PlayLevel 3" needs LevelButton3 shown and interactable.
 			// "PlayLevel 8" finds no key and is refused, because PlayLevel keys exist.
-			button.AddComponent<Button>().interactable = false;
+			// Only the first unlockedLevels buttons are interactable; the rest keep their locks.
+			var unlocked = i < unlockedLevels;
+			button.AddComponent<Button>().interactable = unlocked;
 			buttons["Menus_Script_Handler.PlayLevel " + (i + 1)] = button;
-			Add<Image>("Lock", button);
-			Add<Image>("LockIcon", button);
+			Add<Image>("Lock", button).gameObject.SetActive(!unlocked);
+			Add<Image>("LockIcon", button).gameObject.SetActive(!unlocked);
 		}
 		menu.loadingScreenObject = Panel("LoadingScreen", menuObject);
 		menu.videoNotAvailable = Panel("VideoNotAvailable", menuObject);
